The temperature setpoint dialog can only be operated through its track bar. Someone who already knows they want 24 degrees has to drag or step the bar until the label agrees, which is fiddly, more so when the caller raises the upper bound. Please let the user also type the setpoint as a whole number in the dialog. Bar, label and typed number must always agree, and the number must respect the same limits as the bar. Fractions round to the nearest degree, and an emptied entry falls back to the current setpoint. Existing callers must keep working unchanged.

Today the dialog has one input, trackBar1, and one piece of feedback, tempValueLabel. Both the Load handler and trackBar1_ValueChanged turn trackBar1.Value into a string and append the c_centigrade text. The label is only an output, so a user who knows the number still has to hunt for it with the bar and watch the label until it matches.

The need grows with the range. The header comment gives 5 to 30 as the default and says the caller may raise the upper bound through maxTemp. The bar stays the same width when that happens, so each degree gets less of it and hitting an exact value by dragging becomes harder.

I want a numeric box in the same dialog. NumericUpDown fits because it already has a minimum, a maximum, arrows that step by a fixed amount and its own parsing of typed text. A plain TextBox would need me to write the parsing, the range check and some message for bad input, and that message would need a new localized text. The numeric box needs no wording at all.

I considered turning tempValueLabel itself into the editable field. I prefer to leave it, because it carries the localized unit and the box cannot show a suffix. The box goes above it, at the right-hand side, with its right edge at 379. It takes 21 pixels from y 14, so it ends at 35 and stays clear of the label at y 40. The form does not need to grow.

There should be one owner of the setpoint, and that stays the bar. The box writes to trackBar1.Value, and everything shown is derived from it by one helper, ShowTemperature, which sets the label and then the box. The Load handler and the bar's handler hold the same two statements today, so moving those into the helper also means the display cannot drift between the two paths.

Two controls that update each other raise the question of endless events. Take the bar at 21 and the user typing 24. Today there is nowhere to type it. With the box, its ValueChanged sets the bar to 24, the bar's handler calls ShowTemperature, the label becomes 24 plus the unit, and assigning 24 to a box that already holds 24 raises nothing. The second ShowTemperature call at the end of the box's handler finds everything in agreement, so the chain stops there.

That second call looks redundant but it is needed for fractions. NumericUpDown accepts a decimal separator even with no decimal places displayed, so its Value can be 21.2 while the text shows 21. Rounded, that is 21, the bar does not move and its event never fires. Without the explicit call the box would hold a hidden fraction. With it, the box is set back to 21 and the three agree again.

For the rounding I use MidpointRounding.AwayFromZero. The default for Math.Round on a decimal sends 20.5 to 20, whereas most people expect 21, and 21 is also what the box displays for that value. With a typed 21.6 the result is 22. Rounding cannot leave the range, since both limits are whole numbers and the box has already constrained the value to them.

The limits are the part most easily missed. If only the bar learned about maxTemp, a caller that assigns 40 and then presets 35 would move the bar to 35, and ShowTemperature would then assign 35 to a box still capped at 30, which throws ArgumentOutOfRangeException. So maxTemp copies the bar's minimum and maximum to the box straight after setting the bar. Then 35 is accepted by both, and a typed 45 is pulled back to 40. Under the default range the same 45 becomes 30.

Copying the limits back from the bar, instead of passing the caller's value to each control separately, also covers a maximum lowered below the current setpoint. The box constrains its own value to the new maximum, and its handler then refreshes the label as well. maxTempText still changes only the caption under the bar, and its comment now says that both ranges come from maxTemp.

An emptied box is a small trap. NumericUpDown keeps its old value when the text is blank or a lone minus sign, but it may leave that text standing, so the dialog would show a setpoint on the label and nothing in the box. On Leave I read Value, which commits any text still pending, and write the number back as text. Clearing the box at 21 and tabbing away therefore shows 21 again. On Enter I select the whole text so that typing replaces the old number instead of inserting into it.

Clicking the OK button moves the focus out of the box, so a number typed just before that is committed before the dialog closes. I do not assign an accept button, because that would alter what the Enter key does throughout the dialog, which nobody asks for here. The box gets TabIndex 7, after the other controls. It also takes the localized setpoint caption as its accessible name, because no label sits directly beside it.

Callers use this dialog by presetting tempSetting, in one case assigning maxTemp and maxTempText first, and by reading tempValue to pass on to the device manager. Those members keep their names and types. The bar is still where the number lives, so the callers get a whole number within the limits whichever control the user picks, and need no changes.

A test should pin down the agreement of the controls: preset 21, set the box to 24, and expect tempValue to be 24 and the label to start with 24. Further cases worth having are 21.2 ending as 21 in the box without moving the bar, 20.5 giving 21, maxTemp 40 followed by a preset of 35 not throwing, and a maximum lowered below the preset bringing both controls down together. The blank entry needs real focus changes, so that one probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal dialog in which a track bar picks a temperature setpoint, 5 to 30 by default, with
- * a label that follows the bar. The caller may raise the upper bound through maxTemp and
- * maxTempText, presets the position through tempSetting and reads tempValue after the dialog
- * closes. The OK and Cancel buttons close it without further checks.
+ * Shows a modal dialog in which a track bar or a number box picks a temperature setpoint, 5 to 30
+ * by default. The bar holds the setpoint; the box and a label follow it, and a number typed into
+ * the box moves the bar. The caller may raise the upper bound through maxTemp and maxTempText,
+ * presets the position through tempSetting and reads tempValue after the dialog closes. The OK and
+ * Cancel buttons close it without further checks.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private Label lowerLimitLabel;
         private Label upperLimitLabel;
         private Label tempValueLabel;
+        private NumericUpDown tempInput;
         private System.ComponentModel.Container components;
 
         public TemperatureSetting()
@@ -29,6 +31,7 @@
             Icon = (Icon) ResourceHelper.GetAppIcon();
             Text = ResourceHelper.GetString("txt_temp_val_caption");
             labelTempVal.Text = ResourceHelper.GetString("c_tmp_setpoint");
+            tempInput.AccessibleName = labelTempVal.Text;
             upperLimitLabel.Text = ResourceHelper.GetString("c_temp_limit_upper");
             lowerLimitLabel.Text = ResourceHelper.GetString("c_temp_limit_lower");
             buttonCancel.Text = ResourceHelper.GetString("txt_btnCancel");
@@ -55,16 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the upper bound of the bar and gives the number box the same limits, so that every
+        /// setting the bar accepts can be shown and typed in the box too.
+        /// </summary>
         public int maxTemp
         {
             set
             {
                 trackBar1.Maximum = value;
-            }
-        }
-
-        /// <summary>
-        /// Changes only the label text; the bar's range comes from maxTemp alone.
+                tempInput.Minimum = trackBar1.Minimum;
+                tempInput.Maximum = trackBar1.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the label text; the range of the bar and the box comes from maxTemp alone.
         /// </summary>
         public string maxTempText
         {
@@ -92,7 +101,9 @@
             lowerLimitLabel = new Label();
             upperLimitLabel = new Label();
             tempValueLabel = new Label();
+            tempInput = new NumericUpDown();
             ((ISupportInitialize) trackBar1).BeginInit();
+            ((ISupportInitialize) tempInput).BeginInit();
             SuspendLayout();
             buttonOK.BackColor = Color.White;
             buttonOK.DialogResult = DialogResult.OK;
@@ -152,10 +163,26 @@
             tempValueLabel.Size = new Size(27, 13);
             tempValueLabel.TabIndex = 6;
             tempValueLabel.Text = "5°C";
+            tempInput.BackColor = Color.White;
+            tempInput.DecimalPlaces = 0;
+            tempInput.ForeColor = Color.Black;
+            tempInput.Increment = 1;
+            tempInput.Location = new Point(329, 14);
+            tempInput.Maximum = 30;
+            tempInput.Minimum = 5;
+            tempInput.Name = "tempInput";
+            tempInput.Size = new Size(50, 21);
+            tempInput.TabIndex = 7;
+            tempInput.TextAlign = HorizontalAlignment.Right;
+            tempInput.Value = 5;
+            tempInput.ValueChanged += new System.EventHandler(this.tempInput_ValueChanged);
+            tempInput.Enter += new System.EventHandler(this.tempInput_Enter);
+            tempInput.Leave += new System.EventHandler(this.tempInput_Leave);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.WhiteSmoke;
             ClientSize = new Size(401, 174);
+            Controls.Add(tempInput);
             Controls.Add(tempValueLabel);
             Controls.Add(upperLimitLabel);
             Controls.Add(lowerLimitLabel);
@@ -173,6 +200,7 @@
             Text = "Temperatureinstellung";
             Load += new System.EventHandler(this.TemperatureSetting_Load);
             ((ISupportInitialize) trackBar1).EndInit();
+            ((ISupportInitialize) tempInput).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -183,17 +211,59 @@
         /// </summary>
         private void TemperatureSetting_Load(object sender, System.EventArgs e)
         {
+            ShowTemperature();
+        }
+
+        private void trackBar1_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowTemperature();
+        }
+
+        /// <summary>
+        /// Moves the bar to the number in the box. The box accepts fractions although it displays
+        /// none, so the number is rounded first. If the rounded number equals the bar's position,
+        /// the bar raises no ValueChanged; the call to ShowTemperature then still puts the whole
+        /// number back into the box.
+        /// </summary>
+        private void tempInput_ValueChanged(object sender, System.EventArgs e)
+        {
+            int degrees;
+
+            degrees = decimal.ToInt32(Math.Round(tempInput.Value, MidpointRounding.AwayFromZero));
+            trackBar1.Value = degrees;
+            ShowTemperature();
+        }
+
+        /// <summary>
+        /// Selects the whole number, so that typing replaces it.
+        /// </summary>
+        private void tempInput_Enter(object sender, System.EventArgs e)
+        {
+            tempInput.Select(0, tempInput.Text.Length);
+        }
+
+        /// <summary>
+        /// An emptied box keeps its value but would stay blank. Reading Value commits any pending
+        /// text; writing the number back makes the box show the setpoint again.
+        /// </summary>
+        private void tempInput_Leave(object sender, System.EventArgs e)
+        {
             string value;
+
+            value = Convert.ToString(decimal.ToInt32(tempInput.Value));
+            tempInput.Text = value;
+        }
+
+        /// <summary>
+        /// Brings the label and the number box in line with the bar, which holds the setpoint.
+        /// </summary>
+        private void ShowTemperature()
+        {
+            string value;
+
             value = Convert.ToString(trackBar1.Value);
             tempValueLabel.Text = value + ResourceHelper.GetString("c_centigrade");
-        }
-
-        private void trackBar1_ValueChanged(object sender, System.EventArgs e)
-        {
-            string value;
-
-            value = Convert.ToString(trackBar1.Value);
-            tempValueLabel.Text = value + ResourceHelper.GetString("c_centigrade");
+            tempInput.Value = trackBar1.Value;
         }
     }
 }
